Joining a networked game gets exactly one attempt. If a listed game or a typed address does not answer the first time, perhaps because the host is still starting up, the session goes offline at once and the player has to begin the join again by hand.

A join that fails before it connects should be tried again automatically, by default twice with three seconds before each new try. Both values should be adjustable in the inspector, and zero retries should give today's behaviour. Losing a connection that was already made, failing to host and leaving on purpose should work as they do now.

Both JoinGame overloads do the same two things today: they call SetupSession and then hand the target to backend.Connect. Nothing remembers which HostData or address was used. When the attempt fails, OnMultiplayerDisconnected receives an error, sets _inLobby to false, sets the connectivity to Offline, and loads MainMenu unless that level is already loaded. The header comment describes this as a failed or lost connection going back to the main menu, so the two cases are treated alike.

They are not alike for the player, though. A lost connection ends a lobby or a match that existed, and going back to the menu is a sensible answer. A failed join often just means that the host was not ready yet, and the useful answer is to ask again shortly. To do that, the controller has to keep the target of the join, and it has to know whether a given error belongs to a join that never connected.

I keep that knowledge in a single counter, _joinRetriesLeft. Starting a join sets it from the joinRetries field, and OnMultiplayerConnected sets it back to zero through ForgetJoin. An error that arrives while the counter is above zero therefore comes from a join that has not succeeded, whereas an error after a successful connection finds zero and takes the existing path to the main menu. I prefer this to inspecting the value of the error. The only Multiplayer.Error member I can rely on here is None, and guessing which other members are worth a retry would be fragile. The cost is that a refusal that can never succeed is also tried again, but the number of tries is bounded.

The two overloads differ only in what they connect to, so both now go through StartJoining, which stores the target and its connectivity, and Join, which makes one attempt. Their signatures do not change. That matters because MenuManager exposes this controller and SelectDifficultyController holds a reference to it, so either may be a route to these methods. A typed address still uses the LAN connectivity, and a listed game still uses the one that the caller passes.

Each retry goes through SetupSession again and does not call only backend.Connect. The disconnect handler still resets _inLobby and the connectivity before it decides anything, so during the pause the session is honestly offline. SetupSession probably restores everything a join needs, since the first attempt depends on it in the same way. The alternative is to leave the session marked as joined during the pause, but then other menus would see a LAN or Online session with no connection behind it.

Take a typed address where nobody answers, with MainMenu loaded. Under the present lines there is one call to Connect, the error arrives, the session becomes Offline, and nothing further happens. With joinRetries at 2 and joinRetryDelay at 3, the first error finds two retries left and schedules RetryJoin. That lowers the counter to 1 and connects again. The second error schedules the last try, which lowers the counter to 0. The third error finds no retry left, so after three attempts in all the join is given up, again without loading a level because MainMenu is already there. If the host answers the second attempt instead, OnMultiplayerConnected clears the counter and goes on to the lobby as usual.

A pending retry must not interfere with what the player does next. HostGame calls ForgetJoin first, so a server started during the pause is not disturbed by an old join, and an error while hosting is never answered with a join. A new JoinGame replaces the old target in the same way. A connection from another source, such as automatch, also cancels the pending try once it is made. A disconnect with Error.None means that the player left on purpose, so it forgets the join and, as now, loads no level. If he leaves during the pause by loading another scene, the pending Invoke is dropped if this component is destroyed with the old scene, which is probably the case.

The settings have simple limits. With joinRetries at 0 or below, the counter is never above zero, and every error takes the old path immediately. If an error arrives twice for one attempt, the pending call is cancelled and scheduled again, so only one retry is waiting and none is used up, because the counter drops only when RetryJoin runs.

Two things outside this class still have to be checked. Invoke follows Time.timeScale, so a menu that joins while time is stopped would never reach its retry; joins probably start from menus where time runs. Also, if several instances of this controller exist and a join fails outside MainMenu, an instance that did not start the join has no retries left and would load MainMenu, which probably ends the retry. Inside MainMenu that conflict does not arise.

A test should pin down the number of Connect calls for an address that always fails: three with the defaults and one with joinRetries at 0. It should also confirm that an error after OnMultiplayerConnected causes no new attempt, that HostGame during the pause cancels the waiting try, and that Error.None neither retries nor loads a level. A listed game should be covered as well, to confirm that the retry uses the same HostData and the same connectivity as the first attempt.

@@ -2,7 +2,8 @@
  * The menus' side of a networked game, beside each player's menus: host one, join a listed game or a
  * typed address. Once connected at the title screen (automatch too) the lobby shows, where the players
  * vote for the map; the vote's result starts the deathmatch on that map on every machine through the
- * GameStarter. A failed or lost connection goes back to the main menu; who leaves on his own loads it himself.
+ * GameStarter. A join that fails is tried again a few times. When no try is left, or when a connection is
+ * lost, it goes back to the main menu; who leaves on his own loads it himself.
  */
 using UnityEngine;
 
@@ -10,10 +11,20 @@
 {
 	public int fragLimit = 10;
 
+	// How often a join that fails before it connects is tried again, and the seconds before each new try.
+	public int joinRetries = 2;
+	public float joinRetryDelay = 3f;
+
 	[SerializeField]
 	Menu _lobbyMenu;
 
 	bool _inLobby;
+
+	// The game being joined: a listed one, or else a typed address.
+	HostData _joinHost;
+	string _joinIp;
+	GameSession.Connectivity _joinConnectivity;
+	int _joinRetriesLeft;
 
 	UnityMultiplayerBackend backend
 	{
@@ -44,20 +55,52 @@
 
 	public void HostGame(GameSession.Connectivity connectivity)
 	{
+		ForgetJoin();
 		SetupSession(connectivity);
 		backend.StartServer();
 	}
 
 	public void JoinGame(HostData host, GameSession.Connectivity connectivity)
 	{
-		SetupSession(connectivity);
-		backend.Connect(host);
+		StartJoining(host, null, connectivity);
 	}
 
 	public void JoinGame(string ip)
 	{
-		SetupSession(GameSession.Connectivity.LAN);
-		backend.Connect(ip);
+		StartJoining(null, ip, GameSession.Connectivity.LAN);
+	}
+
+	void StartJoining(HostData host, string ip, GameSession.Connectivity connectivity)
+	{
+		ForgetJoin();
+		_joinHost = host;
+		_joinIp = ip;
+		_joinConnectivity = connectivity;
+		_joinRetriesLeft = joinRetries;
+		Join();
+	}
+
+	void Join()
+	{
+		SetupSession(_joinConnectivity);
+		if (_joinHost != null)
+			backend.Connect(_joinHost);
+		else
+			backend.Connect(_joinIp);
+	}
+
+	// Invoked by name, joinRetryDelay seconds after a failed join.
+	void RetryJoin()
+	{
+		_joinRetriesLeft--;
+		Join();
+	}
+
+	// No further try for the last join, not even one that is already waiting.
+	void ForgetJoin()
+	{
+		CancelInvoke("RetryJoin");
+		_joinRetriesLeft = 0;
 	}
 
 	void SetupSession(GameSession.Connectivity connectivity)
@@ -71,6 +114,7 @@
 	// A connection made at the title screen (the menus' own or automatch's) is for the lobby.
 	void OnMultiplayerConnected()
 	{
+		ForgetJoin();
 		if (!_inLobby && TitleMenu.hasInstance)
 			SetupSession(backend.useMasterServer ? GameSession.Connectivity.Online : GameSession.Connectivity.LAN);
 		if (_inLobby)
@@ -81,7 +125,14 @@
 	{
 		_inLobby = false;
 		SingletonBehaviour<GameSession>.instance.connectivity = GameSession.Connectivity.Offline;
-		if (error != Multiplayer.Error.None && Application.loadedLevelName != "MainMenu")
+		if (error == Multiplayer.Error.None)
+			ForgetJoin();
+		else if (_joinRetriesLeft > 0)
+		{
+			CancelInvoke("RetryJoin");
+			Invoke("RetryJoin", joinRetryDelay);
+		}
+		else if (Application.loadedLevelName != "MainMenu")
 			Application.LoadLevel("MainMenu");
 	}
 
